In the episode sort popup, the change button can be pressed even when the chosen order is the one already in use, so the player confirms a change that changes nothing. It should be pressable only while a different order is selected.

When the popup is bound, the toggle matching the view model's current type turns on and that type is recorded in _selectedSortType. The change button then passes the recorded type on and closes every popup, whether or not the player has picked anything new. With Mana current, _selectedSortType is Mana straight away, and pressing change reports Mana back to a view model that already holds Mana. Nothing tells the player that the choice is the existing one, and the receiver probably repeats a sort for no gain.

The two values needed are already at hand: _selectedSortType and viewModel.SelectedEpisodeSortType. I could compare them inside the click handler and skip the report, but the button would still look usable and then quietly act like the close button. Setting interactable on _changeButton gives the answer before the press. I prefer one merged stream over the four toggles to repeating the comparison for each toggle, so the rule lives in one place.

Order matters. The merged subscription has to come after the ones that record the type, so that the comparison sees the new choice, and before the switch, so that turning on the initial toggle also sets the button's initial state. If that toggle is already on, setting it again raises no change, but OnValueChangedAsObservable emits the current value on subscription, which covers the case. Off-transitions are filtered out because they carry no new choice. If the current type matches none of the toggles and the default one is turned on instead, the recorded Default differs from the current type and the button is enabled, which is right: confirming would be a real change.

With Mana current, the button starts disabled; choosing Unread makes the comparison true and enables it; going back to Mana disables it again. Today it is left alone in all three states. A test should pin down that sequence, plus the case where the matching toggle is already on before binding. The prefab's disabled look for the button still has to be checked. The class summary describes the change button, so it needs to mention the new condition.

@@ -2,7 +2,8 @@
  * Lets the player choose how episodes are sorted in a popup and reports the choice back. Bind
  * wires the four toggles so that whichever one turns on records its EpisodeSortType in
  * _selectedSortType, then turns on the toggle matching the view model's current type. The change
- * button passes the recorded type to the view model and closes every popup. The close button,
+ * button passes the recorded type to the view model and closes every popup. It can be pressed
+ * only while the recorded type differs from the view model's current type. The close button,
  * wired in Start, closes them without reporting. Open and Close only play the popup animations,
  * and Close also deactivates the object afterwards.
  */
@@ -129,6 +130,20 @@
                 PopupController.Instance.CloseAllStartAsCoroutine();
             }).AddTo(this);
 
+        // The subscriptions above have already recorded the type of the toggle that turned on, so
+        // this compares the new choice. Choosing the current type again leaves nothing to change.
+        Observable.Merge(
+                _defaultToggle.OnValueChangedAsObservable(),
+                _characterNameToggle.OnValueChangedAsObservable(),
+                _manaToggle.OnValueChangedAsObservable(),
+                _unreadToggle.OnValueChangedAsObservable())
+            .Where(isOn => isOn)
+            .Subscribe(_ =>
+            {
+                _changeButton.interactable = _selectedSortType != viewModel.SelectedEpisodeSortType;
+            })
+            .AddTo(this);
+
         // This runs after the toggle subscriptions exist, so turning the matching toggle on here
         // records the initial type into _selectedSortType. For example, with Mana current,
         // _manaToggle goes on and _selectedSortType becomes Mana.
